The stretch factor of a button press can be chosen per button, but its timing cannot. The press, the release and the wait before the sequence ends always take the same time. The click event only fires once the press stretch is over, so this fixed timing also decides how quickly a button responds. Let the owner of a button set the length of each of the three parts separately. A press or release of zero or negative length should be refused, as should a negative wait; no wait at all is fine. Buttons that set nothing must behave as they do today.

The press effect takes its size from the caller, since Start accepts a factor vector, but it takes its timing from literals. Start runs both animationDown and animationState for 150 ms. When the press stretch ends, the code restarts the stretch for 100 ms and the timing animation for 250 ms, both with -1 as the last argument. Nothing public reaches any of those numbers.

That matters more than it would for a purely decorative effect, because OnClick is raised in the same block that starts the release. The 150 ms press is therefore also the delay between Start and the click handler running. A small, frequently used button may want a shorter delay, and a large, heavy one may want a slower squash. Today both would have to share one feel or do without this class.

The end of the sequence matters too. AfterClick fires when the whole sequence ends, and the object stays enabled until then. LadderButton starts the animation only while it is not already enabled, so the total length is also the time during which a second press is ignored. An owner who shortens the press alone would still be left with the fixed 250 ms tail, so all three parts need to be adjustable.

I want three TimeSpan properties, PressDuration, ReleaseDuration and SettleDuration, with defaults that reproduce the present numbers. One alternative is another Start overload that takes the times next to the factor. I decide against it because the release times are needed later, when the press stretch ends, so they would have to be stored in fields anyway. Timing is also a trait of the button rather than of one press, much like AllowDown, which is already set once on the object. With properties, existing calls to either Start keep compiling and keep their meaning.

The third value needs some care. The present code gives the timing animation 250 ms counted from the same moment as the 100 ms release stretch, and its comment says the longer timing run is what phase 2 waits on. If I exposed that 250 ms directly, a caller could set it below the release time, and the relation that the comment relies on would silently break. I would rather expose only the wait after the release stretch and start the timing animation with the sum of the two. The timing run can then never be shorter than the stretch, whatever the caller picks.

The defaults follow from that: press 150 ms, release 100 ms, settle 150 ms. The sum of the last two is 250 ms, exactly what is passed to animationState today. A button that sets nothing hands the same arguments to the same Start calls in the same order, so its drawing and its events stay as they are.

As an example, take a button with default values. Its press stretch is given 150 ms, so OnClick comes roughly 150 ms after Start, rounded to whichever Update notices the end. The timing animation then gets 250 ms, so AfterClick comes at about 400 ms. The present lines give that result for every button, and the new lines give it whenever the properties are left alone.

Now take a button that should feel quick, with a press of 60 ms, a release of 80 ms and a settle of 40 ms. The present lines offer no way to ask for this, so it still clicks at about 150 ms and finishes at about 400 ms. Under the new lines both animations start with 60 ms, OnClick comes at about 60 ms, the stretch is released over 80 ms while the timing animation runs for 120 ms, and the sequence ends at about 180 ms.

Bad values should fail where they are set. A zero or negative press or release leaves nothing to animate, and the animation classes probably divide elapsed time by the length they are given, so a zero could well turn into a bad position while drawing. The setters throw ArgumentOutOfRangeException for those. SettleDuration is different: zero simply means that the timing run has the same length as the release stretch, just as the two animations share one length during the press. So it rejects only negative values.

With a zero settle both runs end together, and the waiting phase then probably finds the timing animation already finished and ends one Update later. I believe a single long frame can already produce that situation today, by covering both the 100 ms and the 250 ms run at once. It is still worth checking that updating a finished timing animation does nothing.

It also has to be clear when a new value takes effect. PressDuration is read in Start, so changing it in the middle of a press affects the next one. ReleaseDuration and SettleDuration are read when the press stretch ends, just before OnClick is raised, so a change made during the press still counts for that press, while one made inside an OnClick handler waits for the next. I do not want to restart running animations from a setter, so I state this in the property summaries. The two comments that quote 150, 100 and 250 ms also have to change, because those numbers become defaults only.

A test should drive Update with small fixed steps and pin down three things. With untouched properties, OnClick and AfterClick should arrive at about 150 and 400 ms. With 60, 80 and 40 ms they should arrive at about 60 and 180 ms, and with a zero settle AfterClick should still fire exactly once, shortly after the release. Finally, a zero press, a zero release and a negative settle should each throw and leave the earlier value in place, which holds because each setter checks before it assigns.

@@ -3,7 +3,8 @@
  * then a wait for a separate timing animation to end. Start resets the phases and must be called
  * before Update does anything. OnClick fires when the press stretch ends and AfterClick when the
  * whole sequence ends, after which the object disables itself. StretchedRect and StatePosition
- * expose the current values for drawing.
+ * expose the current values for drawing. PressDuration, ReleaseDuration and SettleDuration set how
+ * long the three phases last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
         /// -1 is idle, 0 pressing, 1 releasing, 2 waiting for the timing animation to finish.
         /// </summary>
         private int _state = -1;
+        private TimeSpan pressDuration = TimeSpan.FromMilliseconds(150);
+        private TimeSpan releaseDuration = TimeSpan.FromMilliseconds(100);
+        private TimeSpan settleDuration = TimeSpan.FromMilliseconds(150);
         bool enabled;
 
         public bool Enabled { get { return enabled; } }
@@ -34,20 +38,68 @@
         /// </summary>
         public bool AllowDown = false;
 
+        /// <summary>
+        /// Length of the press stretch, and so the delay between Start and OnClick. 150 ms by
+        /// default. Read by Start, so a change during a press applies to the next one.
+        /// </summary>
+        public TimeSpan PressDuration
+        {
+            get { return pressDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "PressDuration must be longer than zero.");
+                pressDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the release stretch that follows the press. 100 ms by default. Read when the
+        /// press stretch ends, just before OnClick fires.
+        /// </summary>
+        public TimeSpan ReleaseDuration
+        {
+            get { return releaseDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "ReleaseDuration must be longer than zero.");
+                releaseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between the end of the release stretch and AfterClick. 150 ms by default; zero
+        /// means no extra wait. Read together with ReleaseDuration.
+        /// </summary>
+        public TimeSpan SettleDuration
+        {
+            get { return settleDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "SettleDuration must not be negative.");
+                settleDuration = value;
+            }
+        }
+
         public event EventHandler OnClick;
         public event EventHandler AfterClick;
         TimeBasedAnimation animationState = new TimeBasedAnimation();
         public void Start(Vector2 factor)
         {
             isDown = false;
-            // Both animations run 150 ms with 1 as the last argument; the no-argument Start passes
-            // a factor of (-0.02, 0.03).
+            // Both animations run for PressDuration with 1 as the last argument; the no-argument
+            // Start passes a factor of (-0.02, 0.03).
             animationDown.Start(factor,
-                TimeSpan.FromMilliseconds(150),
+                pressDuration,
                 1
                 );
 
-            animationState.Start(TimeSpan.FromMilliseconds(150), 1);
+            animationState.Start(pressDuration, 1);
             _state = 0;
             enabled = true;
         }
@@ -69,12 +121,12 @@
                             // down.
                             isDown = true;
                             _state = 1;
-                            // Restarts both animations with -1 as the last argument, 100 ms for
-                            // the stretch and 250 ms for timing; the longer timing run is what
-                            // phase 2 waits on.
-                            animationDown.Start(TimeSpan.FromMilliseconds(100),-1);
+                            // Restarts both animations with -1 as the last argument. The timing
+                            // run covers the release stretch plus SettleDuration, so it is never
+                            // the shorter one; its remainder is what phase 2 waits on.
+                            animationDown.Start(releaseDuration, -1);
                             animationState.Start(
-                            TimeSpan.FromMilliseconds(250), -1);
+                            releaseDuration + settleDuration, -1);
                             if (OnClick != null)
                                 OnClick(this, EventArgs.Empty);
                         }
